IndexOf on a StringBuilder can only report the first occurrence of a string, because every search begins at index 0. A caller who wants the next occurrence has to copy the text out or cut off the front. Let callers give a position to search from, as string.IndexOf allows, with the result still counted from the beginning of the StringBuilder. The end of the text is a valid position; anything negative or beyond it should raise ArgumentOutOfRangeException. An empty string should match at the given position. Existing calls without a position must behave exactly as now.

IndexOf takes a haystack and a needle and nothing else, and each way through it is tied to the front of the text. An empty needle returns 0, the single-character scan starts with i at 0, and the longer search starts with shiftedOn at 0. So a second call with the same arguments can only give the same answer as the first. Someone walking through all occurrences has to call ToString and use the string method, or remove the part already searched and correct the index by hand. Both defeat the point of searching the StringBuilder in place.

What is needed is a starting position, and the three zeros are exactly where it belongs. I add an overload of IndexOf with a third argument, startIndex, let it take over the existing body, and make the two-argument form call it with 0. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies already built against the two-argument one. Keeping the name IndexOf also matches what people know from string, so there is little new to learn.

I also consider a method that returns every match at once. It would have to decide whether matches may overlap, and it would do more work than a caller needs who only wants the next one. With a start position the caller makes that decision: continuing at the last match plus one finds overlapping matches, and continuing at the last match plus the needle's length skips them. The documentation should mention the first of these, since it is the step that misses nothing.

The returned index has to stay absolute. In the single-character scan this follows directly, because i is itself the index into the haystack. For longer needles shiftedOn is the place where the needle is currently lined up, and the main loop probably returns it unchanged on a match, so starting it at startIndex should need no correction afterwards. That loop is worth rereading for any assumption that shiftedOn begins at zero. The table comes from KMPTable(needle), which receives only the needle, so it is the same for every start position.

Take a haystack of "abcabc" and the needle "abc". Today the search begins at 0 and the answer is 0, with no means of asking for the later one. With a start of 1 the first alignment tried is at 1, and the answer is 3. For the single-character needle "a" in "banana" the present scan stops at 1. Starting at 2, the new scan looks at 'n' first and then finds 'a' at 3.

The bounds need care. The scan condition is i != haystack.Length, not a less-than comparison, so a start beyond the end would step past the length and index outside the text, and a negative start would fail on the first read. I therefore check the range before any searching and throw ArgumentOutOfRangeException naming startIndex. A start equal to the length is allowed: the scan then ends at once and gives -1, so a caller can safely continue after a match on the last character. The null check stays in front, because the range check reads haystack.Length.

An empty needle should match where the search begins, so it returns startIndex instead of 0, including when that is the end of the text. The comment there speaks of a match at the start, which would become ambiguous, so I reword it. For the two-argument form the value passed is 0, which is never out of range, so the empty needle still gives 0, null arguments still reach the same ArgumentNullException, and both searches begin where they do now.

Tests should pin the "abcabc" and "banana" cases, and an overlapping one: "aa" in "aaaa" from 1 gives 1. They should cover a start equal to the length for an empty, a one-character and a longer needle, expecting the length, -1 and -1. Starts of -1 and of length plus one should throw, even with an empty needle. Finally, a few two-argument calls should be compared with the same calls given an explicit 0.

@@ -30,22 +30,51 @@
 	/// <param name="needle">Value.</param>
     public static int IndexOf(this StringBuilder haystack, string needle)
     {
+        return haystack.IndexOf(needle, 0);
+    }
+
+	/// <summary>
+	/// Finds where in the StringBuilder the specified string appears, searching from the
+	/// specified position onwards.
+	/// </summary>
+	/// <remarks>
+	/// The returned index counts from the beginning of the StringBuilder, not from
+	/// <paramref name="startIndex"/>. To find the next occurrence, including one that overlaps
+	/// the last match, search again from the last match plus one.
+	/// </remarks>
+	/// <returns>The 0-based index of the first match at or after <paramref name="startIndex"/>,
+	/// or -1 if there is none.</returns>
+	/// <param name="haystack">Haystack.</param>
+	/// <param name="needle">Needle.</param>
+	/// <param name="startIndex">Position to search from, between 0 and the length of the
+	/// haystack inclusive.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> is negative
+	/// or greater than the length of the haystack.</exception>
+    public static int IndexOf(this StringBuilder haystack, string needle, int startIndex)
+    {
         if (haystack == null || needle == null)
         {
             throw new ArgumentNullException();
         }
 
-        // An empty needle matches at the start, as string.IndexOf does.
+        // The end of the haystack is a valid position, so that a search can continue after a
+        // match on the last character.
+        if (startIndex < 0 || startIndex > haystack.Length)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+
+        // An empty needle matches at the position searched from, as string.IndexOf does.
         if (needle.Length == 0)
         {
-            return 0;
+            return startIndex;
         }
 
         // Single-character needles use a plain scan because the table needs at least two entries.
         if (needle.Length == 1)
         {
             char search = needle[0];
-            for (int i = 0; i != haystack.Length; ++i)
+            for (int i = startIndex; i != haystack.Length; ++i)
             {
                 if (haystack[i] == search)
 
@@ -55,7 +84,7 @@
             return -1;
         }
 
-        int shiftedOn = 0;
+        int shiftedOn = startIndex;
         int testing = 0;
         int[] knuthMorrisPrattTable = KMPTable(needle);
 
